The matching step of FifthTypeConstructor is harder to read than its rule deserves. It accepts an expression with exactly one element, but that test is written as a negation of a condition that contains another negation, and the result passes through a reassigned temporary. Every signature also spells out full namespaces, which buries the parameter names. Please make the single-element rule readable at a glance and cut the repeated qualification throughout the class. Behaviour must not change: same bindings, same empty result for other shapes, same public members for existing callers.

The part that needs attention is match. Its condition negates an "or" whose second half is itself a negation: not (exp is Compound.nil or not (exp.cdr is Compound.nil)). The reader has to apply De Morgan in their head to learn that it means "exp is not empty and nothing follows its first element". The summary above the method states the outcome in plain words, with (n) on one side and () or (n m) on the other, so the code is currently less clear than its own comment.

The body adds to this. A local called aux11 starts as PairFrame.nil, is reassigned to the result of addBinding, and is then returned, while the rejected case sits in an else after a branch that has already returned. The variable has one real use, its name says nothing, and the declaration comes before the test even though only the accepting branch needs it.

The second source of noise is qualification. The class declaration, both overrides, the static factory and the constructor write out the full Zenletia.Kablok.Runtime paths for Environment, Globals, Flowable and the rest. In DefineFifthInEnvironment the namespace text is several times longer than the names functor, env and globals. The same bodies already use KStream, ReportSymbols and FourthClosureAtom by short name, so the class follows two conventions at once, and the long one carries no extra information.

I want the rule to be a positive statement with a name, so I put it in a private static predicate, IsSingleElement, which returns exp != Compound.nil && exp.cdr == Compound.nil. match then rejects early with KStream.theEmptyStream and goes on to the one binding it makes. Flipping the condition in place would also work, but a named test lets match read as one decision and gives the remark about evaluation order a natural home. I keep the predicate private: its summary suggests closures elsewhere apply the same rule, but sharing it with them is a wider change than this class needs.

Evaluation order is the detail to protect. Today the "or" short-circuits, so exp.cdr is never read when exp is Compound.nil. The "and" in the predicate short-circuits at the same point, so an empty compound is still rejected before its cdr is touched. Whether reading cdr on the empty compound would be harmless depends on Compound, and I prefer not to rely on it. The comparisons stay against the same Compound.nil value.

Take (n). Under the present lines exp == Compound.nil is false and exp.cdr == Compound.nil is true, so the inner "or" is false, the outer negation makes it true, and CountNeededLines is bound to n. Under the new lines both halves of the predicate are true, the early return is skipped, and the same binding is added to PairFrame.nil. For (n m) the cdr is not Compound.nil: today the "or" becomes true and the else branch returns KStream.theEmptyStream, and afterwards the predicate is false and the guard returns that same stream. For () the first comparison settles it either way, with the same empty result.

When building the frame I keep a local declared as Frame instead of chaining addBinding straight onto PairFrame.nil. The call is made through Frame today, and nil may be declared with a narrower type, so holding the static type steady avoids any question about which member is chosen. The local is now assigned once and sits next to its only use.

For the short type names, the one that needs care is Environment, because System has a type with that name too. A build has to confirm that it resolves to the evaluator's class, along with the other shortened names; the signatures are meant to denote exactly the same types as before. The report setup code calls DefineFifthInEnvironment with ReportSymbols.FirstHeaderLines, env and globals, then calls forceAllSolutions() on the result. The parameter order and the Flowable return type are untouched, so that call keeps working. I also drop the redundant parentheses around the returned defineVariable call and around IsInitialized(), which have no effect on meaning.

A test worth having pins match on three shapes: () and (n m) give KStream.theEmptyStream, and (n) gives a frame where CountNeededLines is bound to that element. It could also run execbody twice on one environment and check that ResTo is not redefined once the environment reports itself initialized, since that guard is among the lines I tidy. The constructor still stores e and g and publishes itself under RReportProperty, so nothing new needs covering there.

@@ -19,24 +19,24 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout3_mtq
 {
     [Serializable]
-    public class FifthTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+    public class FifthTypeConstructor : TypeConstructor
     {
         /// <summary>
         /// Builds the constructor, which registers itself under RReportProperty during
         /// construction, then binds it under functor. The method returns whatever defineVariable
         /// returns.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineFifthInEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public static Flowable DefineFifthInEnvironment(SymbolAtom functor, Environment env, Globals globals)
         {
-            return (env.defineVariable(functor, new FifthTypeConstructor(env, globals)));
+            return env.defineVariable(functor, new FifthTypeConstructor(env, globals));
         }
         /// <summary>
         /// The IsInitialized guard stops repeated execbody calls from redefining ResTo. The
         /// installed closure reads CountNeededLines, the same name that match binds.
         /// </summary>
-        public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override void execbody(Environment env, Globals globals)
         {
-            if (!(env.IsInitialized()))
+            if (!env.IsInitialized())
             {
                 env.defineMethod(ReportSymbols.ResTo, new FourthClosureAtom(0, env, globals));
             }
@@ -46,25 +46,29 @@
         /// yields a frame with CountNeededLines bound to n, while () or (n m) yields
         /// KStream.theEmptyStream. env and globals are not read.
         /// </summary>
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override Flowable match(Compound exp, Environment env, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame aux11 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-            {
-                aux11 = aux11.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ReportSymbols.CountNeededLines, exp.car));
-                return aux11;
-            }
-            else
+            if (!IsSingleElement(exp))
             {
                 return KStream.theEmptyStream;
             }
+            Frame frame = PairFrame.nil;
+            return frame.addBinding(new Binding(ReportSymbols.CountNeededLines, exp.car));
+        }
+        /// <summary>
+        /// True when exp holds exactly one element: it is not the empty compound and nothing
+        /// follows its first element. The cdr is read only once exp is known not to be empty.
+        /// </summary>
+        private static bool IsSingleElement(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
         }
         /// <summary>
         /// The inherited env, globals and type fields are set before the instance is published
         /// through defineVariable, so a lookup of RReportProperty sees a fully set object.
         /// FirstHeaderLines is passed to the base constructor.
         /// </summary>
-        public FifthTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReportSymbols.FirstHeaderLines)
+        public FifthTypeConstructor(Environment e, Globals g) : base(ReportSymbols.FirstHeaderLines)
         {
             env = e;
             globals = g;
